Computing facets is wasteful. `Compute` builds a separate list of the servers that pass the filter. It then walks that list once for each of the eleven counters and twice more for the map and region tables. That is thirteen passes on every recompute. Facets are recomputed whenever the filter changes, and server lists can be large, so this cost adds up.

Please have facet computation go over the servers once. Every counter, the map and region tables, the first-spelling key rule and the calls to the matcher must stay exactly as they are today.

Today `Compute` first builds the two lookup sets, then runs the servers through `_matcher.Matches` with `Where(...).ToList()` to get a `filtered` list. Each field of the `Counts` record other than `TotalServers` and `FilteredServers` is then filled by its own `filtered.Count(predicate)` call. That makes eleven full enumerations: favourites, previously played, no password, modded, official, first person, third person, not full, low ping, anti-cheat and online. After that, `ComputeFacetCounts` walks the list twice more, once for `Map` and once for `Region`. Each of those walks runs a Select/Select/Where/Select/GroupBy/ToDictionary chain, which allocates groupings just to count them.

Nothing here is incorrect. The cost is simply thirteen passes and a throwaway list, where one pass would do. Since this service is a singleton that is asked to recompute on every filter change, the waste is paid over and over.

The obvious route is to keep the LINQ shape and only drop the `ToList`. That would make things worse, because each `Count` would then re-run the matcher on every server. Caching the list is exactly what happens today. So I rewrite the body as a single `foreach` over `servers`. The matcher is called in the same order, once per server. Servers that do not match are skipped with `continue`. For each match I bump plain local counters and feed `Map` and `Region` into two case-insensitive dictionaries.

The `Counts` record is still built with the same named arguments, from the locals instead of from `Count` calls. `TotalServers` stays `servers.Count`.

One small simplification falls out. The present predicates are `FirstPerson == true` and `FirstPerson != true`, which are exact complements. In the loop that becomes one if/else, and the two counters still add up to the filtered count, nulls going to third person as before.

The facet helper becomes an incremental `AddFacet` that works on one value at a time. It trims the value, returns early for null or whitespace, and otherwise does `TryGetValue` followed by an indexer assignment. The dictionary uses `StringComparer.OrdinalIgnoreCase`, the same comparer the old `ToDictionary` used.

The subtle point is the first-spelling rule. `GroupBy` keys each group by its first element. With the dictionary, the first insert stores the key. A later assignment through the indexer with a differently cased key only overwrites the value and keeps the stored key. So the first spelling still wins, and the existing comment's example still holds. I keep the comment and add a sentence on why the key is preserved.

The old helper returned `IReadOnlyDictionary<string, int>`. The new tables are `Dictionary<string, int>`, which `FacetsResult` should accept through the implicit interface conversion. Before, it was already a `Dictionary` built by `ToDictionary`, so the runtime type callers get does not change. The registration `services.AddSingleton<IFacetsService, FacetsService>()` is unaffected: the constructor and the `IFacetsService` surface stay the same.

Worked example: three servers.
- Server A matches, has `Map` "Livonia", is a favourite, `Players` 10 of 60, `Ping` 40 with `MaxPing` 100, and `FirstPerson` null.
- Server B matches, has `Map` "livonia " and 0 of 60 players.
- Server C does not match.

Under the present lines the result is:
- FilteredServers 2, FavoriteServers 1, ThirdPerson 2, FirstPerson 0.
- NotFull 2, Online 1, LowPing 1, assuming B has no ping.
- byMap {"Livonia": 2}.

This costs one pass over three servers plus thirteen passes over two filtered ones. Under the new lines the numbers and keys are identical, and each server is visited exactly once.

Edge cases:
- An empty server list gives all zeros and two empty tables, as now.
- If the matcher throws, the exception still escapes before any `FacetsResult` is built. Before, it escaped from `ToList`; now it escapes from inside the loop.
- `LowPing` keeps the exact condition, `Ping is int ping && ping >= 0 && ping <= filter.MaxPing`, so negative and missing pings are still excluded.
- `Modded` keeps the `Mods is { Count: > 0 }` pattern, so null and empty mod lists both count as unmodded.

The XML summary of `Compute` gains a remark about the single pass, so readers do not put back per-counter queries.

A test should pin down the following:
- For a mixed list, every `Counts` field equals what the old per-predicate LINQ gives.
- ThirdPerson plus FirstPerson equals FilteredServers.
- The first-seen casing is the map key when "livonia" appears before "Livonia".
- Whitespace-only and null maps and regions are dropped.
- The matcher is invoked exactly once per server, which can be checked with a counting fake of `IServerFilterMatcher`.

@@ -29,6 +29,10 @@
         /// <param name="history">History server addresses</param>
         /// <param name="filter">Current filter</param>
         /// <returns>Computed facets result</returns>
+        /// <remarks>
+        /// The server list is walked exactly once: each server is matched once, and every counter and
+        /// both facet tables are updated in that same pass.
+        /// </remarks>
         public FacetsResult Compute(
             IReadOnlyList<DayZServer> servers,
             IReadOnlyCollection<string> favorites,
@@ -40,46 +44,77 @@
             var favSet = favorites as HashSet<string> ?? new HashSet<string>(favorites);
             var histSet = history as HashSet<string> ?? new HashSet<string>(history);
 
-            // Every counter except TotalServers is taken over this filtered list, so the counts reflect
-            // the current filter rather than the full server list.
-            var filtered = servers.Where(s => _matcher.Matches(s, favSet, histSet, filter)).ToList();
+            // Every counter except TotalServers is taken over the servers that pass the filter, so the
+            // counts reflect the current filter rather than the full server list. All counters and both
+            // facet tables are filled in one pass; no filtered copy of the list is built.
+            int filteredCount = 0, favoriteCount = 0, historyCount = 0, noPasswordCount = 0;
+            int moddedCount = 0, officialCount = 0, firstPersonCount = 0, thirdPersonCount = 0;
+            int notFullCount = 0, lowPingCount = 0, antiCheatCount = 0, onlineCount = 0;
+            var byMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var byRegion = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var s in servers)
+            {
+                if (!_matcher.Matches(s, favSet, histSet, filter))
+                {
+                    continue;
+                }
+
+                filteredCount++;
+                favoriteCount += favSet.Contains(s.Address) ? 1 : 0;
+                historyCount += histSet.Contains(s.Address) ? 1 : 0;
+                noPasswordCount += !s.PasswordRequired ? 1 : 0;
+                moddedCount += s.Mods is { Count: > 0 } ? 1 : 0;
+                officialCount += s.Official ? 1 : 0;
+                if (s.FirstPerson == true)
+                {
+                    firstPersonCount++;
+                }
+                else
+                {
+                    thirdPersonCount++;
+                }
+                notFullCount += s.Players < s.MaxPlayers ? 1 : 0;
+                lowPingCount += s.Ping is int ping && ping >= 0 && ping <= filter.MaxPing ? 1 : 0;
+                antiCheatCount += s.BattleyeEnabled ? 1 : 0;
+                onlineCount += s.Players > 0 ? 1 : 0;
+
+                AddFacet(byMap, s.Map);
+                AddFacet(byRegion, s.Region);
+            }
 
             var counts = new Counts(
                 TotalServers: servers.Count,
-                FilteredServers: filtered.Count,
-                FavoriteServers: filtered.Count(s => favSet.Contains(s.Address)),
-                PreviouslyPlayed: filtered.Count(s => histSet.Contains(s.Address)),
-                NoPassword: filtered.Count(s => !s.PasswordRequired),
-                Modded: filtered.Count(s => s.Mods is { Count: > 0 }),
-                Official: filtered.Count(s => s.Official),
-                FirstPerson: filtered.Count(s => s.FirstPerson == true),
-                ThirdPerson: filtered.Count(s => s.FirstPerson != true),
-                NotFull: filtered.Count(s => s.Players < s.MaxPlayers),
-                LowPing: filtered.Count(s => s.Ping is int ping && ping >= 0 && ping <= filter.MaxPing),
-                AntiCheat: filtered.Count(s => s.BattleyeEnabled),
-                Online: filtered.Count(s => s.Players > 0)
+                FilteredServers: filteredCount,
+                FavoriteServers: favoriteCount,
+                PreviouslyPlayed: historyCount,
+                NoPassword: noPasswordCount,
+                Modded: moddedCount,
+                Official: officialCount,
+                FirstPerson: firstPersonCount,
+                ThirdPerson: thirdPersonCount,
+                NotFull: notFullCount,
+                LowPing: lowPingCount,
+                AntiCheat: antiCheatCount,
+                Online: onlineCount
             );
-
-            var byMap = ComputeFacetCounts(filtered, s => s.Map);
-            var byRegion = ComputeFacetCounts(filtered, s => s.Region);
 
             return new FacetsResult(counts, byMap, byRegion);
         }
 
-        private IReadOnlyDictionary<string, int> ComputeFacetCounts(
-            IEnumerable<DayZServer> filtered,
-            Func<DayZServer, string?> selector)
+        private static void AddFacet(Dictionary<string, int> facet, string? value)
         {
             // Values are trimmed, blank or null ones are dropped, and keys ignore case. The first
-            // spelling seen becomes the key. Example: "Livonia", "livonia ", null gives
-            // {"Livonia": 2}.
-            return filtered
-                .Select(selector)
-                .Select(v => v?.Trim())
-                .Where(v => !string.IsNullOrWhiteSpace(v))
-                .Select(v => v!)
-                .GroupBy(v => v, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+            // spelling seen becomes the key, because updating an existing entry keeps its stored key.
+            // Example: "Livonia", "livonia ", null gives {"Livonia": 2}.
+            var key = value?.Trim();
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            facet.TryGetValue(key, out var count);
+            facet[key] = count + 1;
         }
     }
 }
